Windows built on CWindow can already be drawn larger or smaller through Scale, but only when application code, a style or a binding sets it. The person at the screen has no way to adjust the size directly. Let a window opt in to zooming with Ctrl and the mouse wheel: up enlarges, down shrinks, about a tenth per notch, and the wheel stays between half and double size. A Scale the application sets outside that range must not jump. Windows that do not opt in must behave exactly as today.

Scale is a dependency property with a default of 1.0. Its change callback forwards the new value to OnScaleChanged, which puts a uniform ScaleTransform on the bg Border as its LayoutTransform. So the drawing side of zooming is complete. What is missing is input: Scale moves only when something outside the control assigns it. A window that wants user zooming has to write its own wheel handler, its own step and its own limits, and each one would probably end up slightly different.

The control is the right home for this, because it owns both the property and the element being scaled. It has to be opt-in, though. CWindow is the base of many windows, including login, password and strategy views, and some of them may already give Ctrl+wheel a meaning in a chart or list. I therefore want a boolean dependency property, AllowWheelScale, defaulting to false and registered like its neighbours so that a style or XAML can switch it on. With it off, the new handler returns before touching the event or Scale.

I override OnPreviewMouseWheel rather than OnMouseWheel. The bubbling event reaches the window last, so a scrolling control inside the content would usually have consumed it already and zooming would work only over empty areas. The preview event tunnels from the window down, so the window decides first. Marking it handled also keeps the paired bubbling event from scrolling the content while it is being resized. The cost is that children never see Ctrl+wheel in an opted-in window, which is what opting in means.

The modifier test is equality with Control, not a flag test, so Ctrl+Shift+wheel and the plain wheel pass through untouched. I also return when bg is null. OnScaleChanged does nothing visible in that case, so swallowing the wheel and quietly changing Scale would only confuse. Leaving the event alone is the honest result for a template without that Border.

For the step I scale by e.Delta instead of only reading its sign. A standard notch is 120, which the platform exposes as Mouse.MouseWheelDeltaForOneLine, but precision wheels and touchpads can send smaller values in quick succession. A fixed tenth for each event would make those race to the limit. With the proportional form a delta of 120 moves Scale by 0.1, 240 moves it by 0.2 and 30 moves it by 0.025. Rounding to four decimals stops floating-point residue from building up over repeated notches, while still leaving room for small deltas.

Limits matter because the transform takes whatever it is given: repeated downward steps would reach zero and then go negative, collapsing or mirroring the content. I keep the wheel between 0.5 and 2.0. These bounds belong to the gesture only. Coercing Scale itself would change what an application gets when it assigns 3.0 today, and that assignment has to keep working.

That leaves a Scale already outside the range. A plain clamp would turn an upward notch at 3.0 into a drop to 2.0, the opposite of what the user asked for. So an upward turn never returns less than the current value, and a downward turn never returns more. At 3.0, one notch up stays at 3.0 and one notch down gives 2.9. Likewise 0.3 stays put going down and becomes 0.4 going up.

Some ordinary values show the difference. With Scale at 1.0 and Ctrl held, a delta of 120 leaves Scale at 1.0 under the present code. With the option on it becomes 1.1, and the existing callback applies a 1.1 by 1.1 transform. From 1.95 the same notch stops at 2.0. At the limit the event is still marked handled, so the content does not suddenly start scrolling under a user who is still turning the wheel.

I write the result with SetCurrentValue rather than the Scale setter. A local assignment would replace a one-way binding on Scale, and the window would stop following its source after the first notch. SetCurrentValue leaves the binding in place, and a two-way binding still receives the new number. It also raises the same change callback, so OnScaleChanged needs no alteration. The one new import is System.Windows.Input, for the wheel arguments, Keyboard and ModifierKeys, and the overview comment at the top should mention the gesture.

Tests should pin down that a default window ignores Ctrl+wheel and leaves the event unhandled, that an enabled one goes from 1.0 to 1.1 and back, that both limits hold, that 3.0 does not drop on an upward turn, and that a one-way binding survives a notch. Window size is a separate matter: only the Border is scaled, so a fixed-size window probably clips enlarged content, just as it would when Scale is assigned in code. Authors should check that before switching the option on.

@@ -5,11 +5,13 @@
  * buttons to SystemCommands for minimize, maximize or restore, and close. It also caches the "bg"
  * Border. The Scale property's change callback and OnApplyTemplate both go through OnScaleChanged,
  * which does nothing until that Border has been found. The static constructor sets the default
- * window style and style key before any instance is built.
+ * window style and style key before any instance is built. A window that sets AllowWheelScale also
+ * lets the user change Scale with Ctrl and the mouse wheel, handled in OnPreviewMouseWheel.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Bribebex.WPF.Controls
@@ -113,6 +115,21 @@
 			   if(sender is CWindow win) win.OnScaleChanged((double)e.NewValue); })));
 
         /// <summary>
+        /// Change of Scale for one full wheel notch, and the range the wheel can reach. The range
+        /// does not limit values assigned to Scale directly.
+        /// </summary>
+        private const double WheelScaleStep = 0.1d;
+        private const double MinWheelScale = 0.5d;
+        private const double MaxWheelScale = 2.0d;
+
+        /// <summary>
+        /// False by default, so Ctrl and the mouse wheel reach the content as usual unless a
+        /// window opts in.
+        /// </summary>
+        public static readonly DependencyProperty AllowWheelScaleProperty =
+           DependencyProperty.Register("AllowWheelScale", typeof(bool), typeof(CWindow), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Direct routing raises the event only on the CWindow itself, with no bubbling or
         /// tunnelling.
         /// </summary>
@@ -307,6 +324,18 @@
             set
             {
                 SetValue(ScaleProperty, value);
+            }
+        }
+
+        public bool AllowWheelScale
+        {
+            get
+            {
+                return (bool)GetValue(AllowWheelScaleProperty);
+            }
+            set
+            {
+                SetValue(AllowWheelScaleProperty, value);
             }
         }
 		
@@ -368,5 +397,30 @@
 			// e.g. Scale 1.5 makes content 150 pixels wide take up 225.
 			if(bg != null) bg.LayoutTransform = new ScaleTransform(value, value);
         }
+
+        /// <summary>
+        /// Changes Scale on Ctrl and mouse wheel when AllowWheelScale is set. The preview event is
+        /// used so that scrolling controls in the content do not consume the wheel first.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (!AllowWheelScale || bg == null || e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Proportional to Delta, because precision wheels send fractions of a notch.
+            double current = Scale;
+            double next = Math.Round(current + WheelScaleStep * e.Delta / Mouse.MouseWheelDeltaForOneLine, 4);
+            // A Scale assigned outside the wheel range never moves against the wheel direction.
+            next = e.Delta > 0
+                ? Math.Max(current, Math.Min(next, MaxWheelScale))
+                : Math.Min(current, Math.Max(next, MinWheelScale));
+
+            // SetCurrentValue keeps a binding on Scale alive.
+            SetCurrentValue(ScaleProperty, next);
+            e.Handled = true;
+        }
     }
 }
